The daily-reward and street-income tests leave several of the rules they describe unchecked. The streak test confirms coins and gems arrive when a day starts, but not that tapping the popup's claim leaves the totals as they are. Nobody checks that coming back the same day after claiming shows no popup and pays nothing. The streak that restarts after the first week is never shown paying day two. Street income is only checked for a three-star level and for a single claim. These rules should be pinned down so a change to the reward logic cannot quietly pay twice or skip a payment.

These tests drive the game through `GameSession.Start` and `GameSession.Run`. They move saved dates in PlayerPrefs backwards with `DaysPass` to fake the passing of days. The streak test walks eight days. Each day it adds that day's `claimAmount` entry to running coin and gem totals and checks `GameManager.TC` and `TG` against them before the popup is claimed. After `tap DailyRewardSystem.ClaimAmount` it only checks that the popup closed and that `isRewardClaimed` is set. So the test shows the reward is credited when the day starts, but not that claiming leaves the totals alone. A claim that paid a second time would pass unnoticed. The simplest way to close that gap is to assert `coins` and `gems` again straight after the claim, because those running totals are already in scope.

The second test ends by moving `LastTimeUserArrived` back one day after the restart. It then checks that the streak is on day 2 and that the popup shows. Its comment says the day after the restart goes on with the streak, but it never checks the money. Under the model of the first test, arriving on a new day credits that day's reward at once. So after the restart, `TC` should equal the saved `coins` plus `claimAmount[0].coins` from the restart day plus `claimAmount[1].coins` for day two. One assertion pins this down, and the comment should say day two is paid.

There is also no test for a return on the same day after a claim. The second test restarts the same day before claiming and checks that the day count and coins stay put. The popup after a claim is never looked at on a fresh start the same day. I want a separate case for this. It starts a session, lets a day pass, claims, and notes `TC` and `TG`. It then calls `GameSession.Start` again on the same folder without moving any date. The expected state is day 1, `isRewardClaimed` still true, the popup hidden, and both totals unchanged. This rests on the claimed flag being restored from saved data on start, which is probably how the system works. That is exactly the behaviour worth fixing in a test.

On the street side, the income test sets `starsAchievedPerLevel[0] = 3`, saves, and restarts, all written out inline. The new star-count test needs the same four steps for each star count, so I am moving them into a small static helper beside `DaysPass` and `NextDay`. It takes the folder, the level and the star count. The helper keeps the existing behaviour: it sets the array entry, calls `Global.SaveStarsAchievedPerLevel`, saves PlayerPrefs and restarts the session. The income test then calls it with level 0 and 3 stars and behaves exactly as before.

The income formula is only checked at three stars: `defaultDailyBonusAmount[0] + dailyBonusAmountBasedOnStarsAchieved[0, 3]`. The table is indexed by star count, so one and two stars are just as much part of the rule and nothing checks them. The new test loops the star count from 1 to 3 in one session. Each time it stars level 0, opens stat screen 0, and compares `Global.dailyBonusAmount[0]` with the default plus `dailyBonusAmountBasedOnStarsAchieved[0, stars]`. For example, at one star the expected value is the default plus entry `[0, 1]`, where the present tests check nothing at all. No date is moved inside the loop, so the claim button must stay hidden each time. That also checks that raising the stars does not make income claimable before its day is up.

I thought about a fresh session per star count instead of one session. Keeping one session also covers the realistic case of a player improving a level's stars over time. It costs nothing, since the expected income depends only on the star count set just before.

The income test's comment says a claim restarts the timer. The test does show that a fresh start right after the claim pays nothing more and hides the button. It never shows the restarted timer paying out. So I extend the end of that test. It moves `dailyBonusTimer0` back another 1.01 days, restarts, opens the screen, expects the button, taps claim, and expects `TC` to be `2 * income`. With the present lines, coins stop at `income` and the test ends there. With the new lines, a second day's claim must bring them to exactly twice that.

Both extra income checks keep `DateInitialized` and `LastTimeUserArrived` where they are. No daily-streak reward can mix into `TC`, which is why `2 * income` is the whole expected balance.

Edge cases: the 1.01-day shift matches the margin the test already uses, so the second claim is not on the boundary. In the same-day test I read the totals after the claim rather than computing them. That way the check does not depend on whether the claim itself credits anything. The first test's new assertion already covers that question separately.

No production code changes and no existing assertion is dropped or loosened. The three-star street path still runs through the same calls, now through the helper. The comments on the streak test, the skipped-day test and the income test are updated to name the extra rules they now check.

@@ -18,7 +18,17 @@
 		GameSession.Start (folder);
 	}
 
-	// Job 7: each new day on the map credits that day's reward, the popup claims it; the streak stops at day 7.
+	// Sets a level's stars as if the player had earned them, then comes back to the game.
+	static void StarLevel (string folder, int level, int stars)
+	{
+		Global.starsAchievedPerLevel[level] = stars;
+		Global.SaveStarsAchievedPerLevel ();
+		PlayerPrefs.Save ();
+		GameSession.Start (folder);
+	}
+
+	// Job 7: each new day on the map credits that day's reward, the popup claims it without paying it again;
+	// the streak stops at day 7.
 	[Fact]
 	public void TheStreakPaysEachDaysRewardUpToDaySeven ()
 	{
@@ -38,11 +48,13 @@
 			GameSession.Run ("tap DailyRewardSystem.ClaimAmount\nwait 3");
 			Assert.False (DailyRewardSystem.instance.dailyRewardPopUp.activeSelf);
 			Assert.True (DailyRewardSystem.isRewardClaimed);
+			Assert.Equal (coins, GameManager.TC);
+			Assert.Equal (gems, GameManager.TG);
 		}
 	}
 
 	// Job 7 rules: the same day pays once; a skipped day keeps the streak in the first week and restarts it after,
-	// and the day after the restart goes on with it.
+	// and the day after the restart goes on with it, paying day two's reward.
 	[Fact]
 	public void SameDayPaysOnceAndASkippedDayRestartsTheStreakAfterTheFirstWeek ()
 	{
@@ -63,9 +75,27 @@
 		GameSession.Start (folder);
 		Assert.Equal (2, DailyRewardSystem.userCurrentDayInGame);
 		Assert.True (DailyRewardSystem.instance.dailyRewardPopUp.activeSelf);
+		Assert.Equal (coins + DailyRewardSystem.claimAmount[0].coins + DailyRewardSystem.claimAmount[1].coins, GameManager.TC);
 	}
 
-	// Job 7: a street's daily income needs a starred level, is claimable a day after its timer starts, and a claim restarts it.
+	// Job 7: a claimed reward stays claimed for the rest of the day; coming back the same day neither pays nor shows the popup.
+	[Fact]
+	public void AClaimedRewardIsNotOfferedAgainTheSameDay ()
+	{
+		string folder = GameSession.Start ();
+		NextDay (folder);
+		GameSession.Run ("tap DailyRewardSystem.ClaimAmount\nwait 3");
+		int coins = GameManager.TC, gems = GameManager.TG;
+		GameSession.Start (folder);
+		Assert.Equal (1, DailyRewardSystem.userCurrentDayInGame);
+		Assert.True (DailyRewardSystem.isRewardClaimed);
+		Assert.False (DailyRewardSystem.instance.dailyRewardPopUp.activeSelf);
+		Assert.Equal (coins, GameManager.TC);
+		Assert.Equal (gems, GameManager.TG);
+	}
+
+	// Job 7: a street's daily income needs a starred level, is claimable a day after its timer starts, and a claim restarts it,
+	// so the next day it pays again.
 	[Fact]
 	public void AStreetsDailyIncomeIsPaidADayAfterItsTimerStarts ()
 	{
@@ -73,10 +103,7 @@
 		GameSession.Run ("tap CitySelectionState.SetStatScreen 0\nwait 2");
 		Assert.False (CitySelectionState.instance.stats.dailyBonusClaimButton.activeSelf);
 		Assert.Equal ("", Global.dailyBonusTimer[0]);
-		Global.starsAchievedPerLevel[0] = 3;
-		Global.SaveStarsAchievedPerLevel ();
-		PlayerPrefs.Save ();
-		GameSession.Start (folder);
+		StarLevel (folder, 0, 3);
 		GameSession.Run ("tap CitySelectionState.SetStatScreen 0\nwait 2");
 		int income = CitySelectionState.defaultDailyBonusAmount[0] + CitySelectionState.dailyBonusAmountBasedOnStarsAchieved[0, 3];
 		Assert.Equal (income, Global.dailyBonusAmount[0]);
@@ -91,5 +118,24 @@
 		GameSession.Run ("tap CitySelectionState.SetStatScreen 0\nwait 2");
 		Assert.Equal (income, GameManager.TC);
 		Assert.False (CitySelectionState.instance.stats.dailyBonusClaimButton.activeSelf);
+		DaysPass (1.01, "dailyBonusTimer0");
+		GameSession.Start (folder);
+		GameSession.Run ("tap CitySelectionState.SetStatScreen 0\nwait 2");
+		Assert.True (CitySelectionState.instance.stats.dailyBonusClaimButton.activeSelf);
+		GameSession.Run ("tap CitySelectionState.OnClickDailyBonusClaimButton\nwait 2");
+		Assert.Equal (2 * income, GameManager.TC);
+	}
+
+	// Job 7: a street's daily income is its default plus the bonus for the stars of its level, for every star count.
+	[Fact]
+	public void AStreetsDailyIncomeFollowsTheStarsOfItsLevel ()
+	{
+		string folder = GameSession.Start ();
+		for (int stars = 1; stars <= 3; stars++) {
+			StarLevel (folder, 0, stars);
+			GameSession.Run ("tap CitySelectionState.SetStatScreen 0\nwait 2");
+			Assert.Equal (CitySelectionState.defaultDailyBonusAmount[0] + CitySelectionState.dailyBonusAmountBasedOnStarsAchieved[0, stars], Global.dailyBonusAmount[0]);
+			Assert.False (CitySelectionState.instance.stats.dailyBonusClaimButton.activeSelf);
+		}
 	}
 }
